If an application's Zip event handler throws, for example from a FileAdded or UnzipPercentDone handler, the exception escapes these callback bridges. It unwinds straight into the native zip code that invoked the callback, which expects these functions to return normally. The failed handler has given no answer, yet nothing tells the native side to stop.

Every callback should instead return normally, whatever a handler does. A throwing handler should count as "stop" where an Abort flag exists and as "skip this file" where an Exclude flag exists. For the Begin and End notifications, the exception should simply be dropped.

Each handler in this class is a native-to-managed bridge. It receives a _ZipCallback pointer, reads the int at byte offset 8, resolves it with Zip.LookupZip and, when a Zip comes back, calls one of the Fire methods. For the handlers that carry a flag, it then copies Abort or Exclude from the event arguments into the flag. None of that code protects the Fire call. Whatever application code is subscribed to the event runs inside the call, so any exception it throws leaves the bridge method with nothing to stop it.

That is a real weakness, because the callers of these methods are not managed code. They are native routines that pass raw pointers such as bool* and sbyte*. Those routines expect a void return and a flag they can read afterwards. An exception unwinding through that frame skips whatever cleanup the native code would have done after the callback returned. It may also take down the process or leave the zip operation half-done. Application code throwing from an event handler is entirely ordinary, so this is not an exotic case. A handler might hit a full log file, or a UI update from the wrong thread.

There is also a logic problem even if the exception did somehow propagate cleanly. The flag handlers first set the flag to false, meaning continue. When a handler throws, the write-back never runs, so the only answer the native side could read is "continue". A handler that failed halfway through its decision is then treated as an explicit yes.

I want every bridge to return normally. I also want a failed handler to produce the cautious answer. For the handlers that report Abort, the cautious answer is to stop: OnWriteZipPercentDone, OnUnzipPercentDone, OnAbortCheck, OnFileAdded, OnFileZipped and OnFileUnzipped. The handlers that report Exclude are OnToBeAdded, OnToBeZipped and OnToBeUnzipped. The latter two write Exclude through a parameter named pAbortFlag. For those three, stopping the whole run is not something the flag can express. The cautious answer there is to leave out the file whose handler failed. The six Begin and End handlers use plain EventArgs and have no way to signal back, so all they can do is swallow the exception.

The least invasive way to get this is to wrap only the Fire call in try/catch (Exception). In the catch, I set the same property the existing write-back already reads: Abort = true for the Abort handlers, Exclude = true for the Exclude handlers. Because the write-back after the try stays exactly as it is, the existing pAbortFlag != null check still applies. A handler with a null flag still has its answer dropped, just as the doc comment on OnWriteZipPercentDone says. The catch does not need its own pointer logic. These properties are probably settable, since handlers assign them to give their answer, so setting them from the bridge is the same operation the handler would have performed.

I considered a local bool per handler that holds either the handler's answer or true on failure. That needs more new lines per handler and duplicates the condition already in the write-back. I also considered a shared helper taking a delegate. Pointer parameters and per-event argument types make that awkward. It would also move the flag handling away from the place where each handler's Abort versus Exclude choice is documented. Wrapping each Fire call keeps every handler readable on its own and keeps the behaviour identical when no exception occurs.

I deliberately do not try to keep the exception and rethrow it later. Rethrowing from these methods is exactly what must not happen. Storing the exception somewhere on Zip so its caller can surface it after the native call returns would require changes outside this class. Logging it is a separate concern. The fix here is about the native boundary and the answer given to the native code.

OnAbortCheck needs slightly different placement. Its Fire call sits one level deeper, inside the pAbortFlag != null block, and abortCheckEventArgs is created only after a Zip is found. The catch therefore sits inside that same block and sets abortCheckEventArgs.Abort, which is never null there. The comment about the arguments being created only after a Zip is found stays true. The rule that a null pAbortFlag skips both lookup and event is untouched.

Take OnFileAdded with a non-null flag, a registered Zip and a handler that throws InvalidOperationException before touching Abort. Today *pAbortFlag has already been set to false. Then the exception leaves OnFileAdded and unwinds into the native add routine, and the flag never becomes anything but false. With the wrapped call, the catch sets fileAddedEventArgs.Abort to true. The write-back sees pAbortFlag != null and Abort true and writes true, and the method returns. The native side stops adding files.

Now OnToBeUnzipped with compressedSize 1200, fileSize 4096 and a handler that throws. Today the exception escapes, with the flag at false. Afterwards toBeUnzippedEventArgs.Exclude becomes true, *pAbortFlag is written as true, and that one entry is skipped rather than extracted. With a handler that does not throw and leaves Exclude false, both versions write nothing after the initial false, so normal runs are unchanged.

If a handler sets Abort to true and then throws, the catch sets it to true again, and the outcome is still stop. If it sets Abort to true and returns normally, nothing in the catch runs. For the Begin and End handlers there is no state to adjust, so the catch is empty apart from the fact that the method returns. The doc comment on OnAddFilesBegin, which says handlers cannot signal anything back, remains accurate.

Only the class header comment needs updating. It currently says the handlers copy Abort or Exclude back only after the event returns, and that Begin and End return nothing. I extend it to say that an exception from a handler is caught at the bridge and turned into Abort or Exclude, or dropped for Begin and End. The doc comment on OnFileUnzipped says a true Abort is the only way that method sets the flag. That remains literally true, since the catch works by setting Abort. No signatures, names or parameter orders change, so callers and the native registration of these functions are unaffected.

A test should attach a throwing handler to each event type and check three things. The bridge method returns normally. The Abort handlers leave the flag true, and the Exclude handlers leave it true. The Begin and End handlers return without error. It should also confirm that with a null flag a throwing handler still does not escape. OnAbortCheck with a null flag should not call the handler at all. A non-throwing handler should still produce exactly the flag values it produces today.

@@ -5,6 +5,9 @@
  * Handlers that take an out flag first set it to false when it is non-null, so the default answer
  * is to continue. They copy Abort or Exclude back only after the event returns. The Begin and End
  * handlers carry no data and return nothing.
+ * An exception thrown by an event handler never unwinds into the native caller. It is caught here
+ * and treated as Abort = true or Exclude = true, so the operation stops or the file is skipped.
+ * The Begin and End handlers have nothing to report, so they drop it.
  */
 using System;
 using Chilkat;
@@ -26,7 +29,15 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireWriteZipPercentDone(zip, writeZipPercentDoneEventArgs);
+			try
+			{
+				zip.FireWriteZipPercentDone(zip, writeZipPercentDoneEventArgs);
+			}
+			catch (Exception)
+			{
+				// A handler exception must not unwind into the native caller; stop instead.
+				writeZipPercentDoneEventArgs.Abort = true;
+			}
 			if (pAbortFlag != null && writeZipPercentDoneEventArgs.Abort)
 			{
 				*pAbortFlag = true;
@@ -48,7 +59,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireUnzipPercentDone(zip, unzipPercentDoneEventArgs);
+			try
+			{
+				zip.FireUnzipPercentDone(zip, unzipPercentDoneEventArgs);
+			}
+			catch (Exception)
+			{
+				unzipPercentDoneEventArgs.Abort = true;
+			}
 			if (pAbortFlag != null && unzipPercentDoneEventArgs.Abort)
 			{
 				*pAbortFlag = true;
@@ -71,7 +89,14 @@
 			if (zip != null)
 			{
 				abortCheckEventArgs = new AbortCheckEventArgs();
-				zip.FireAbortCheck(zip, abortCheckEventArgs);
+				try
+				{
+					zip.FireAbortCheck(zip, abortCheckEventArgs);
+				}
+				catch (Exception)
+				{
+					abortCheckEventArgs.Abort = true;
+				}
 				if (abortCheckEventArgs.Abort)
 				{
 					*pAbortFlag = true;
@@ -95,7 +120,15 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireToBeAdded(zip, toBeAddedEventArgs);
+			try
+			{
+				zip.FireToBeAdded(zip, toBeAddedEventArgs);
+			}
+			catch (Exception)
+			{
+				// The handler failed before deciding; leave this file out rather than add it.
+				toBeAddedEventArgs.Exclude = true;
+			}
 			if (pExcludeFlag != null && toBeAddedEventArgs.Exclude)
 			{
 				*pExcludeFlag = true;
@@ -113,7 +146,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireFileAdded(zip, fileAddedEventArgs);
+			try
+			{
+				zip.FireFileAdded(zip, fileAddedEventArgs);
+			}
+			catch (Exception)
+			{
+				fileAddedEventArgs.Abort = true;
+			}
 			if (pAbortFlag != null && fileAddedEventArgs.Abort)
 			{
 				*pAbortFlag = true;
@@ -134,7 +174,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireToBeZipped(zip, toBeZippedEventArgs);
+			try
+			{
+				zip.FireToBeZipped(zip, toBeZippedEventArgs);
+			}
+			catch (Exception)
+			{
+				toBeZippedEventArgs.Exclude = true;
+			}
 			if (pAbortFlag != null && toBeZippedEventArgs.Exclude)
 			{
 				*pAbortFlag = true;
@@ -156,7 +203,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireFileZipped(zip, fileZippedEventArgs);
+			try
+			{
+				zip.FireFileZipped(zip, fileZippedEventArgs);
+			}
+			catch (Exception)
+			{
+				fileZippedEventArgs.Abort = true;
+			}
 			if (pAbortFlag != null && fileZippedEventArgs.Abort)
 			{
 				*pAbortFlag = true;
@@ -177,7 +231,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireToBeUnzipped(zip, toBeUnzippedEventArgs);
+			try
+			{
+				zip.FireToBeUnzipped(zip, toBeUnzippedEventArgs);
+			}
+			catch (Exception)
+			{
+				toBeUnzippedEventArgs.Exclude = true;
+			}
 			if (pAbortFlag != null && toBeUnzippedEventArgs.Exclude)
 			{
 				*pAbortFlag = true;
@@ -199,7 +260,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireFileUnzipped(zip, fileUnzippedEventArgs);
+			try
+			{
+				zip.FireFileUnzipped(zip, fileUnzippedEventArgs);
+			}
+			catch (Exception)
+			{
+				fileUnzippedEventArgs.Abort = true;
+			}
 			if (pAbortFlag != null && fileUnzippedEventArgs.Abort)
 			{
 				*pAbortFlag = true;
@@ -216,7 +284,14 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireAddFilesBegin(zip, eventArgs);
+			try
+			{
+				zip.FireAddFilesBegin(zip, eventArgs);
+			}
+			catch (Exception)
+			{
+				// Nothing can be reported back; just keep the exception out of native code.
+			}
 		}
 	}
 
@@ -226,7 +301,13 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireAddFilesEnd(zip, eventArgs);
+			try
+			{
+				zip.FireAddFilesEnd(zip, eventArgs);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -236,7 +317,13 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireWriteZipBegin(zip, eventArgs);
+			try
+			{
+				zip.FireWriteZipBegin(zip, eventArgs);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -250,7 +337,13 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireWriteZipEnd(zip, eventArgs);
+			try
+			{
+				zip.FireWriteZipEnd(zip, eventArgs);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -260,7 +353,13 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireUnzipBegin(zip, eventArgs);
+			try
+			{
+				zip.FireUnzipBegin(zip, eventArgs);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
@@ -270,7 +369,13 @@
 		Zip zip = Zip.LookupZip(*(int*)((byte*)callback + 8));
 		if (zip != null)
 		{
-			zip.FireUnzipEnd(zip, eventArgs);
+			try
+			{
+				zip.FireUnzipEnd(zip, eventArgs);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
